Code that subscribes to `onTopScore` or `onTopScoreFailed` never hears anything: a top-score request ends by telling only the callback passed with it, and that callback gets a bare null for every kind of failure. Each finished top-score request should also raise one of these hooks, with the scores or a short reason. A 200 response without a score list should count, and be logged, as a failure. Per-request callbacks must keep receiving what they get today.

`PandaService` exposes four settable hooks side by side: two for push token registration and two for top scores. `topScoreCallback` is where a top-score request finishes, yet none of its endings touches `onTopScore` or `onTopScoreFailed`. Each one only calls the callback that came with the request. A screen that assigns the hooks waits forever, and the callback gives no help with diagnosis, because a network error, a refusal and an unreadable body all reach it as null.

I want to raise the existing hooks from the endings that already exist, rather than change what the callback receives. `PandaScoreSource` passes its own lambda to `getTopScore`, so the callback's type and its null-on-failure meaning have to stay. The failure hook takes a string, which is enough for the missing reason: a fixed text for status 0, and status and body joined by a colon for any other non-200 status. The hooks run after the callback, so the request's own caller is served first. The cost is that a callback that throws also prevents the hook from running, which I accept, since wrapping it would hide the caller's error.

Take a 500 with body "oops". At present the callback gets null and nothing else happens. Afterwards the callback still gets null and `onTopScoreFailed` gets "500:oops". A final status 0 gives "0 : network error". For a 200 with two scores under "top", the callback gets the list as before, and `onTopScore` then gets the same list. Both may walk it, which is probably fine because the deserializer most likely builds a real collection, but that is worth checking.

The awkward case is a 200 whose body parses but has no "top" member. Today `topScores` is non-null there, so the code falls through to the last line and hands over a null `topScores.top` without logging an error. Passing that null to `onTopScore` would announce a success with nothing to iterate, so I treat it like a body that fails to parse. The callback still receives null, the failure hook gets "200 : incorrect response", and the existing error line is now logged for this case too. An empty list is different: it is a valid answer and goes to `onTopScore`.

The comment above the handler says callers cannot tell the failures apart, which stops being the whole truth, so it needs rewording, and the hooks deserve a description of when they fire. Tests should pin one hook call per finished request: the scores on success, the exact text for 500, for a final 0 and for both bad-body variants, and silence while a resend is still pending. They should also check that a null callback does not stop the hooks, that unset hooks cause no exception, and that the callback's values are unchanged in every case.

@@ -139,8 +139,16 @@
 	{ get; set; }
 	public Action onPushTokenRegisterationFailed
 	{ get; set; }
+	/// <summary>
+	/// Called with the scores after any top-score request succeeds, in addition to the callback
+	/// passed with that request. The list may be empty but is never null.
+	/// </summary>
 	public Action<IEnumerable<PandaScore>> onTopScore
 	{ get; set; }
+	/// <summary>
+	/// Called with a short reason after any top-score request finally fails. Not called for
+	/// attempts that are going to be resent.
+	/// </summary>
 	public Action<string> onTopScoreFailed
 	{ get; set; }
 
@@ -537,8 +545,9 @@
 	}
 	/// <summary>
 	/// The callback receives null for a final network error, a non-200 status, or a body that fails
-	/// to deserialize, so callers cannot tell these cases apart. On success it receives
-	/// topScores.top, which can itself be null if the body lacks that member.
+	/// to deserialize or lacks the "top" member. onTopScoreFailed then gets the reason: "0 : network
+	/// error", "status:body" (for example "500:oops") or "200 : incorrect response". On success the
+	/// callback and then onTopScore receive topScores.top.
 	/// </summary>
 	private void topScoreCallback(AsyncHttpRequest sourceRequest, int statusCode, string body)
 	{
@@ -563,6 +572,8 @@
 			{
 				if (callback != null)
 					callback(null);
+				if (onTopScoreFailed != null)
+					onTopScoreFailed(statusCode == 0 ? "0 : network error" : String.Format("{0}:{1}", statusCode, body));
 				return;
 			}
 		}
@@ -577,16 +588,20 @@
 		{
 		}
 
-		if (topScores == null)
+		if (topScores == null || topScores.top == null)
 		{
 			log_.LogError("TopScore: server response is incorrect!");
 			if (callback != null)
 				callback(null);
+			if (onTopScoreFailed != null)
+				onTopScoreFailed("200 : incorrect response");
 			return;
 		}
 
 		if (callback != null)
 			callback(topScores.top);
+		if (onTopScore != null)
+			onTopScore(topScores.top);
 	}
 
 	/// <summary>
